Supplies of a production line can only be stored, changed and removed one row at a time. Saving a line's whole list means a series of separate calls, and if one fails midway the new rows already stored stay behind, so saving again stores them twice. We want one call that saves the edited list: new supplies stored, existing ones updated, dropped ones deleted. If it fails, the error must still reach the caller and the new rows stored by that call should be taken back, so that saving again is safe. The existing single-row calls must keep working as they do.

The class works on single rows. The header says that each method calls one stored procedure through clsConexionBD, and that the insert writes the new supply key back onto the object it receives. That is fine for one supply, but a production line has a list of them, and a screen that edits such a list ends up with new rows, changed rows and dropped rows at the same moment. Today whoever saves that has to sort the rows and issue the calls one after another.

The trouble is what happens when one of those calls fails. Take three new supplies A, B and C. A is stored and gets key 41, B gets 42, and the insert of C raises an error. A and B are now in the database. If the caller repeats the inserts for the whole list, A and B are stored a second time under new keys, and the line carries doubled quantities and costs. Nothing in this class helps to avoid that.

With the new method the same failure ends differently. A and B have been remembered as inserted by this call, so both are deleted through EliminarLineaProduccionInsumo, their IdProduccionInsumo goes back to 0, and the error from C is rethrown unchanged. A second save then finds three rows with key 0 and inserts each of them once.

A database transaction would be the stronger tool, and I consider it first. The calls here hand clsConexionBD a procedure name and the values, with no connection or transaction among the arguments, so I have nothing to tie several calls together with. An ambient transaction would need a further assembly reference and depends on how clsConexionBD opens its connections, which would have to be checked. Undoing the inserts by hand uses only what the class already offers, and inserts are the step that does damage when repeated.

That is also why the order matters. Inserts run first, then updates, then deletions. If an insert fails, no existing row has been touched yet. If an update fails, the earlier updates stay, but sending the same values again leaves the same result. Deletions come last because they are the hardest to recover from. Deletions already made also stay when a later one fails, and a repeated save asks for them again; deleting a key that is already gone is probably harmless, but the procedure should be checked for that. The summary on the method says openly that updates and deletions are not reversed.

I tell new rows from stored ones by a key of zero, the default of an integer property that nobody has filled. For a list holding one supply with key 0 and one with key 17, plus a dropped list with keys 18 and 0, the calls are one insert, one update of 17 and one deletion of 18. The dropped row with key 0 was added and removed again before any save, so there is nothing to delete for it. If the same new object appears twice in the list, it already has a key by the second pass over it, so it is updated and not inserted again.

The undo can itself fail, for example when the connection is gone. I do not want that second error to hide the first, so it is swallowed for each row and the loop goes on to the next. The key is set to 0 only after the deletion succeeds. A row that could not be taken back therefore keeps its key, and the next save updates it instead of storing it twice.

One gap remains. As the comment in the insert says, a result without a row or without a key makes the parse throw and leaves IdProduccionInsumo as it was. The row may be stored by then, yet without its key there is no way to name it for deletion. I note this beside that comment. The header also has to change, since its claim about one procedure for each method is no longer true once a method works through the insert, update and delete row by row. The list types need System.Collections.Generic. The single-row methods keep their signatures and statements, so callers of them notice nothing.

Tests should pin down a mixed list with its order of calls, a failing insert in third place that leaves no new rows and three zero keys, and a failing update that still takes back the inserts. One more should make the undo fail and check that the first error is the one that arrives and that the affected object keeps its key.

@@ -1,10 +1,12 @@
 /*
  * Stores the supplies a production line uses, each with an article, quantity, cost and process,
  * and reads them back filtered or as a report. Every method calls one stored procedure through
- * clsConexionBD. Only the insert reads a result, and it writes the new supply key back onto the
+ * clsConexionBD, except the save of a whole list, which runs the insert, update and delete here
+ * row by row. Only the insert reads a result, and it writes the new supply key back onto the
  * passed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -23,7 +25,8 @@
         {
             // Arguments are passed as company, line, article, quantity, cost, process. If the
             // result has no row, or its key is null and so an empty string, the parse below throws
-            // and IdProduccionInsumo is left as it was.
+            // and IdProduccionInsumo is left as it was. The row may already be stored by then, and
+            // a list save cannot take it back without its key.
             DataSet _ds;
             // The procedure must return the new key in column IdProduccionInsumo.
             _ds = clsConexionBD.ExecuteDataset("Proc_LineaProduccionInsumo_Insertar" ,pInfoLineaProduccionInsumo.IdEmpresa
@@ -48,6 +51,25 @@
         }
 
         /// <summary>
+        /// Deletes rows inserted by a list save that failed and sets their keys back to zero.
+        /// </summary>
+        private void DeshacerInsertados(List<clsInfoLineaProduccionInsumo> pInsertados)
+        {
+            foreach (clsInfoLineaProduccionInsumo _insumo in pInsertados)
+            {
+                try
+                {
+                    EliminarLineaProduccionInsumo(_insumo.IdProduccionInsumo, _insumo.IdEmpresa, _insumo.IdLinea);
+                    _insumo.IdProduccionInsumo = 0;
+                }
+                catch (Exception)
+                {
+                    // The key stays, so the next save updates this row instead of doubling it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is read back here, so the object's IdProduccionInsumo must already hold the
         /// row's key.
         /// </summary>
@@ -65,6 +87,44 @@
                                                                                 );
         }
 
+        /// <summary>
+        /// Saves a list of supplies: rows with key zero are inserted, the rest are updated, and
+        /// those in pEliminados are deleted. On failure the rows inserted here are deleted again
+        /// and the error is rethrown; updates and deletions already made stay.
+        /// </summary>
+        public void GuardarLineaProduccionInsumos(IList<clsInfoLineaProduccionInsumo> pInsumos, IList<clsInfoLineaProduccionInsumo> pEliminados)
+        {
+            List<clsInfoLineaProduccionInsumo> _insertados = new List<clsInfoLineaProduccionInsumo>();
+            List<clsInfoLineaProduccionInsumo> _existentes = new List<clsInfoLineaProduccionInsumo>();
+            try
+            {
+                // Inserts go first, so a failure there leaves the existing rows untouched.
+                foreach (clsInfoLineaProduccionInsumo _insumo in pInsumos)
+                {
+                    if (_insumo.IdProduccionInsumo == 0)
+                    {
+                        InsertarLineaProduccionInsumo(_insumo);
+                        _insertados.Add(_insumo);
+                    }
+                    else
+                        _existentes.Add(_insumo);
+                }
+                foreach (clsInfoLineaProduccionInsumo _insumo in _existentes)
+                    ModificarLineaProduccionInsumo(_insumo);
+                foreach (clsInfoLineaProduccionInsumo _insumo in pEliminados)
+                {
+                    // A row that was never stored has nothing to delete.
+                    if (_insumo.IdProduccionInsumo != 0)
+                        EliminarLineaProduccionInsumo(_insumo.IdProduccionInsumo, _insumo.IdEmpresa, _insumo.IdLinea);
+                }
+            }
+            catch (Exception)
+            {
+                DeshacerInsertados(_insertados);
+                throw;
+            }
+        }
+
         public DataSet CargarLineaProduccionInsumo(int pIdEmpresa, long pIdLinea, int pIdProceso)
         {
             // Filters by company, line and process.
